The start-up dialog offers a recent project, a browse dialog or a new project, but a user who already has the project file in front of them in Explorer cannot simply drag it onto the dialog. Nothing happens, and they have to browse to the same folder again. Dropping one project file anywhere on the dialog should open it just as if it had been picked by browsing, including staying open when the load fails. Anything else, such as several files, a folder or another file type, should be visibly refused while it is dragged. The existing ways of opening a project stay as they are.

The dialog has a path for opening a project file that already does the right thing: OpenProject takes a file name, and its comment promises that the dialog closes only when the project was loaded. On failure it calls FillRecentProjects, so the list is read again. What is missing is a way to reach that path from a drag. The constructor sets the captions and column headers and stores its two arguments, but it never turns on dropping. Unless the designer part does so, which I doubt, the form refuses every drag.

The main form creates the dialog with the recent list and its StartupAction handler. That constructor signature can stay exactly as it is, because a dropped file is just one more file name for the same action. I therefore switch on AllowDrop and attach the two handlers in the constructor, right after the action is stored. Doing it in code keeps the whole feature in one place, rather than splitting it between this class and the designer.

I put the drop target on the form and not on the recent projects list. The list is the obvious spot, but it may be empty on a first start, and that is when dropping a file is most useful. Windows passes a drag over a child control without its own drop registration up to the parent, so the form receives the file over buttons and list alike. I still want to check by hand that no child control accepts drops itself.

The test for what counts as a project belongs in one helper used by both handlers, so that the cursor never promises something the drop then ignores. It wants exactly one path in the FileDrop data, with the project extension, and the file must exist. The existence test mirrors CheckFileExists in the browse dialog, and it also rejects a folder whose name happens to end in the extension. The extension is currently a literal in DefaultExt. I move it to a constant that both places read, with the same value, so the browse dialog behaves as before.

Take a drag of the single existing file C:\Work\Hall.MWP. Today the form does not accept it. With the new lines, Path.GetExtension gives ".MWP", the comparison with ".mwp" ignores case, File.Exists is true, and the effect becomes Copy; on release OpenProject gets that path. Take instead Hall.mwp and Annex.mwp dragged together. The array length is 2, the helper returns null, and the effect is None, so the cursor shows a refusal. Only one project can come out of this dialog, and silently choosing the first of two would be a guess.

The drop handler should not call OpenProject directly. While the handler runs, the program the file came from is waiting for the drop to finish, and loading a project may take a while or probably bring up a message when it fails. Explorer would hang for that time. BeginInvoke posts the call to the form's own message queue, so the drop ends first and the load then runs on the same UI thread as a button click would. The file name is read before that, since the drag data should not be relied on once the drop is over.

Refusing a file with another extension is stricter than the browse dialog may be, since someone can type any existing name there. For a drag I think that is right: a stray picture dropped on the window should be turned away at once rather than handed to the loader to fail on.

A test should pin down the helper's answers: one existing project file in either letter case is accepted, while two files, a folder named like a project, a text file and dragged text all give null. By hand, I would drop a damaged project and confirm that the dialog stays open with its list refreshed, and drop a good one and confirm that it closes. The comment on OpenProject should also say that dropped files end there, so the next reader knows all its sources.

@@ -12,6 +12,11 @@
     /// </summary>
     internal partial class StartupForm : Form
     {
+        /// <summary>
+        /// Extension of a project file, without the dot.
+        /// </summary>
+        private const string ProjectExtension = "mwp";
+
         private readonly StringCollection projectMru;
         private readonly StartupAction action;
 
@@ -23,6 +28,10 @@
             chProjectFolder.Text = Resources.txt_chPath;
             this.projectMru = projectMru;
             this.action = action;
+            // a drop on a child control that takes none itself comes to the form as well
+            AllowDrop = true;
+            DragEnter += StartupForm_DragEnter;
+            DragDrop += StartupForm_DragDrop;
             FillRecentProjects();
         }
 
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// "Open" is the action the main form reads as "load this project file". The dialog
-        /// closes only when the project was loaded.
+        /// closes only when the project was loaded. Recent, browsed and dropped files all
+        /// end up here.
         /// </summary>
         private void OpenProject(string fileName)
         {
@@ -64,6 +74,40 @@
             else
             {
                 FillRecentProjects();
+            }
+        }
+
+        /// <summary>
+        /// The project file in a drag, or null when the drag holds anything but one existing
+        /// project file.
+        /// </summary>
+        private static string GetDroppedProject(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            bool isProject = string.Equals(Path.GetExtension(fileNames[0]), "." + ProjectExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isProject && File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private void StartupForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProject(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The project is opened only after the drop is over: the program the file was dragged
+        /// from would otherwise have to wait for the load.
+        /// </summary>
+        private void StartupForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProject(e.Data);
+            if (fileName != null)
+            {
+                BeginInvoke(new Action<string>(OpenProject), fileName);
             }
         }
 
@@ -95,7 +139,7 @@
             var dlg = new OpenFileDialog();
             dlg.InitialDirectory = Helper.GetDefaultPath("Projects");
             dlg.Filter = Resources.dlg_mwp;
-            dlg.DefaultExt = "mwp";
+            dlg.DefaultExt = ProjectExtension;
             dlg.CheckFileExists = true;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
